The Easemob user list can only be rebuilt by going back to page 1, so someone on a later page keeps getting the view stored in their session. Let callers send an optional boolean refresh with any page to get current data that the following pages then share. Requests without it must behave as they do today.

listeasemobuser keeps a DataView in Session["UserLogic"]. When query.page is above 1 and the session holds a view, that view goes to ListEasemobUser by ref; otherwise null goes in. Only page 1 writes the session entry. So a user on page 3 has no way to drop a stale view and stay on that page: they must request page 1 first and then come back. A later page requested with an empty session has a related gap, because its view is never kept.

I want the caller to decide, so I add a refresh argument to the action with a default of false. Dropping the stored view on every later page would defeat the sharing, and always saving on later pages would change what requests do now without solving staleness. I also prefer an action argument to a new field on UserQuery, since the flag concerns the session handling here and not the query itself. With the default, a C# call that passes only the query still compiles, and a request that omits the value gets false.

The flag has to act in both conditions. If it only skipped the read, page 3 would be fresh while page 4 went back to the old view. Take page 3 with a stored view: today that view is passed in and the session entry stays as it is. With refresh true, null is passed in and whatever ListEasemobUser leaves in cacheData replaces the entry. With refresh false, page 3 behaves exactly as now. Page 1 already passes null and saves, so the flag makes no difference there. Page 0 with refresh also saves, which it does not do today.

This rests on ListEasemobUser building the view whenever it receives null, whatever the page. That is probably so, given that later pages with an empty session already pass null, but it should be checked. A client should send the flag once and not on every page, or each request builds the data again. Tests should pin down that page 3 with refresh ignores and replaces the stored view, that page 4 without it then receives the replacement, and that page 3 without it leaves the session entry untouched.

@@ -96,14 +96,16 @@
 
         /// <summary>
         /// Paging relies on the session cache: page 1 builds the data and later pages reuse it.
+        /// With refresh set to true, the requested page ignores the stored view, whatever its
+        /// number, and its own view is stored for the pages requested after it.
         /// </summary>
-        public JsonResult listeasemobuser(UserQuery query)
+        public JsonResult listeasemobuser(UserQuery query, bool refresh = false)
         {
             DataView cacheData = null;
 
-            // For page 2 with a stored view, that view is passed by ref; for page 1, page 0 or an
-            // empty session, null is passed instead.
-            if (query.page > 1 && Session["UserLogic"] != null)
+            // For page 2 with a stored view, that view is passed by ref; for page 1, page 0, an
+            // empty session or a refresh, null is passed instead.
+            if (!refresh && query.page > 1 && Session["UserLogic"] != null)
             {
                 cacheData = (DataView)Session["UserLogic"];
             }
@@ -111,9 +113,10 @@
             UserLogic logic = new UserLogic();
             logic.user = base.GetCurrentUser();
             var result = logic.ListEasemobUser(query, ref cacheData);
-            // Only page 1 writes the cache, so a page 2 request with no stored view is answered
-            // without anything being saved.
-            if (query.page == 1)
+            // Only page 1 or a refresh writes the cache, so a plain page 2 request with no stored
+            // view is answered without anything being saved. A refresh has to save as well, or the
+            // next page would go back to the old view.
+            if (query.page == 1 || refresh)
             {
                 Session["UserLogic"] = cacheData;
             }
